RecordStatus is broadcast through the whole field, possibly many times, and every status manager answers it. The tests only check a single record of unchanged tables. They do not check that repeated records skip the PlayerPrefs write, that a change is written once and then counts as clean, or that a status table stops writing after its first frame. A change that wrote every table on every record or every frame would still pass. The tests should pin all of this down, because needless storage writes are the main cost on this path.

The field status tests already state the intended economy in their name: a stored table "is written only when changed". The test checks this once. It calls SetData(2, 1) out of range on key 8, broadcasts RecordStatus, and checks that "3,9" and "2,9,9" are untouched. It then changes key 7 and sees "3,9,7,6" written. That is a single record on each side of the change, and it leaves out the cases that matter for cost.

Those cases come from how RecordStatus is used. It goes out through BroadcastMessage on the field, so every FieldStatusManager under the field answers it. If records happen often, for example at every record point the player passes, each answer that rewrites PlayerPrefs is wasted work. That work is a string join plus a storage write. The implementation probably keeps a changed flag for this. The current test would still pass if that flag were checked only on the first record and ignored after that. It would also pass if the flag were set once and never cleared after a write.

So I want three properties pinned down. The first is that many records in a row without a change leave storage alone. The second is that a record that writes a change also clears it, so the next record writes nothing. The third is that one manager's change does not make its neighbours write as well. A fourth property belongs to StatusTableManager. The existing test shows that a new table writes its initial data after one Engine.Frame(). Nothing checks that later frames stop writing. A table that saved every frame would be the worst case of all.

To tell "not written" apart from "written with the same text", I use a sentinel. After the table has settled, I set PlayerPrefs to a string the manager would never produce from its own data. Then I record or run frames and check that the sentinel is still there. For key 7 with stored "3,9" and initial {4,5,6}, the data reads back as {9,5,6}. After SetData(1, 7) and one record, the entry is "3,9,7,6", as the existing test already asserts. If I then set "3,1" and record ten more times, the entry must still read "3,1". A manager that rewrote on every record would put "3,9,7,6" back. A manager that never cleared its changed flag would do the same. Either fault now fails the test.

I need records to repeat with frames between them, because a changed flag might be reset or set again in an update step. So I add a small helper next to Manager. It broadcasts RecordStatus on itsScene.itsField and then calls Engine.Frame(), a given number of times. It uses only calls the file already makes in the same way. The existing single BroadcastMessage calls stay as they are, so what the old asserts check does not change. The helper only drives the new repeated records.

In the existing stored-table test I add checks and remove none. After the first record of the unchanged tables, ten more records must leave "3,9" and "2,9,9" alone. After "3,9,7,6" is written, the sentinel "3,1" must survive ten more records. The out-of-range SetData(2, 1) on key 8 stays in place. The repeated records now also show that it does not leave a change pending that a later record would flush.

A separate test covers steady state from the start. Key 9 is stored as "3,9" with initial {4,5}, so it reads back {9,5}; I assert that first. Then I set the sentinel "3,1" and record fifty times with frames between. The entry must still read "3,1". Fifty is arbitrary, but it is enough to catch a write that happens only every so often.

A second new test covers isolation. Key 7 is stored as "3,9", and key 9 is stored as "3,1" with initial {4,5}, so key 9 holds {1,5}. After SetData(0, 8) on key 7 and one record, key 7 must read "3,8,5,6", the access key 3 followed by the whole table {8,5,6}. Key 9 must still read "3,1". If it had been rewritten it would read "3,1,5", so the stored string alone shows the difference and no sentinel is needed there.

For StatusTableManager I follow the pattern of T3 but use a new key, T4, so the existing test is left alone. Table("T4", 7, 8) with nothing stored must give "7,8" after one frame, matching what the existing test shows for T3. Then I set "0" and run a second of frames, and "0" must remain. I check this before any Engine.Reset. The existing test suggests that reset or teardown may have its own writing behaviour. I do not want to make a claim about that, because it still has to be checked.

The keys are chosen to avoid the scene's own entry, B000001, which the switch uses. Managers under the field answer every broadcast. I never assert on B000001 in these tests, so the switch manager's own records cannot disturb them. All managers use access key 3 through the Manager helper, and the stored strings start with 3 so that they load. The isolation test depends on this: if key 9's stored value did not match, its table would be {4,5}, and a write would show up as "3,4,5".

The file header describes what the tests cover. It gets one sentence saying that the tests also pin that unchanged tables are not written back on every record or frame, so the new cases have a stated purpose. I do not touch RespawnTests. Its checks of "0,2" and "0,0" concern when a change is stored, not how often.

In sum, the current lines would let a manager that writes on every record pass. The new lines fail it in three ways: the sentinel after the steady reads, the sentinel after the single change, and the "3,1" that must not turn into "3,1,5". None of the earlier assertions is removed or loosened.

@@ -4,7 +4,8 @@
  * Each test drives the shared engine with timed runs, mouse presses and broadcast messages, then
  * rebuilds the scene after Engine.Reset and checks what was read back from PlayerPrefs. The
  * Manager and Table helpers set the new components' fields right after AddComponent, before any
- * frame runs.
+ * frame runs. Because the field records often, the tests also pin that unchanged tables are not
+ * written back to storage on every record or frame.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,19 @@
     Assert.Equal("0,2", PlayerPrefs.GetString("B000001", ""));
     Assert.Equal(-0.068, myScene.itsSwitch.transform.localPosition.y, 3);
     Assert.False(myScene.itsDoor.transform.Find("GateGb6CloseR").GetComponent<Renderer>().enabled);
+  }
+
+  [Fact]
+  public void RepeatedRecordsOfAnUnchangedTableLeaveStorageAlone() {
+    // Key 9 reads back {9,5} and never changes, so however often the field records, a sentinel
+    // written over its entry must survive.
+    PlayerPrefs.SetString("B000009", "3,9");
+    FieldStatusManager myManager = Manager(9, 4, 5);
+    Engine.Run(0.1f);
+    Assert.Equal(new[] { 9, 5 }, new[] { myManager.GetData(0), myManager.GetData(1) });
+    PlayerPrefs.SetString("B000009", "3,1");
+    Record(50);
+    Assert.Equal("3,1", PlayerPrefs.GetString("B000009", ""));
   }
 
   [Fact]
@@ -48,11 +62,33 @@
     itsScene.itsField.BroadcastMessage("RecordStatus");
     Assert.Equal("3,9", PlayerPrefs.GetString("B000007", ""));
     Assert.Equal("2,9,9", PlayerPrefs.GetString("B000008", ""));
+    // Recording again and again with nothing changed rewrites neither.
+    Record(10);
+    Assert.Equal("3,9", PlayerPrefs.GetString("B000007", ""));
+    Assert.Equal("2,9,9", PlayerPrefs.GetString("B000008", ""));
     // Once a value changes, the next record writes the access key followed by the whole table: 3,
     // then 9,7,6.
     myShorter.SetData(1, 7);
     itsScene.itsField.BroadcastMessage("RecordStatus");
     Assert.Equal("3,9,7,6", PlayerPrefs.GetString("B000007", ""));
+    // That write settles the change, so later records leave a sentinel written over the entry.
+    PlayerPrefs.SetString("B000007", "3,1");
+    Record(10);
+    Assert.Equal("3,1", PlayerPrefs.GetString("B000007", ""));
+  }
+
+  [Fact]
+  public void OnlyTheChangedTableIsRewrittenByARecord() {
+    // Key 9 reads back {1,5}; were it rewritten, its entry would turn into "3,1,5".
+    PlayerPrefs.SetString("B000007", "3,9");
+    PlayerPrefs.SetString("B000009", "3,1");
+    FieldStatusManager myChanged = Manager(7, 4, 5, 6);
+    Manager(9, 4, 5);
+    Engine.Run(0.1f);
+    myChanged.SetData(0, 8);
+    itsScene.itsField.BroadcastMessage("RecordStatus");
+    Assert.Equal("3,8,5,6", PlayerPrefs.GetString("B000007", ""));
+    Assert.Equal("3,1", PlayerPrefs.GetString("B000009", ""));
   }
 
   [Fact]
@@ -80,6 +116,18 @@
     Assert.Equal("5,5", PlayerPrefs.GetString("T3", ""));
   }
 
+  [Fact]
+  public void StatusTableIsNotRewrittenEveryFrame() {
+    // A new table writes its initial data once; later frames must not write it again, so a
+    // sentinel written over the entry survives a second of frames.
+    Table("T4", 7, 8);
+    Engine.Frame();
+    Assert.Equal("7,8", PlayerPrefs.GetString("T4", ""));
+    PlayerPrefs.SetString("T4", "0");
+    Engine.Run(1);
+    Assert.Equal("0", PlayerPrefs.GetString("T4", ""));
+  }
+
   /// <summary>
   /// Adds a status manager under the field with access key 3.
   /// </summary>
@@ -91,6 +139,16 @@
     return myManager;
   }
 
+  /// <summary>
+  /// Broadcasts RecordStatus through the field the given number of times, one frame apart.
+  /// </summary>
+  void Record(int theTimes) {
+    for (int myCount = 0; myCount < theTimes; myCount++) {
+      itsScene.itsField.BroadcastMessage("RecordStatus");
+      Engine.Frame();
+    }
+  }
+
   static StatusTableManager Table(string theKey, params int[] theData) {
     StatusTableManager myTable = new GameObject(theKey).AddComponent<StatusTableManager>();
     myTable.itsKeyString = theKey;
